Users whose AWS resources live in the Europe (Zurich) or Europe (Spain) regions cannot sign requests, because neither region is recognised by name or by code. Accept zurich and spain like the other regions, converting both ways; the unknown-region message will then list them too.

Region support here rests on three things that must agree: the RegionDomains table of accepted names and their domain suffixes, the chain that turns a name into a code, and the chain that turns a code back into a name. For Europe, the entries around stockholm go straight on to bahrain in all three, and neither zurich (eu-central-2) nor spain (eu-south-2) has an entry.

That hurts callers whichever form they use. The STS paths first ask ToRegionName whether the configured value is already a code, and fall back to ToAwsRegionCode when the answer is empty. With eu-central-2 no branch matches, so the name is probably empty, and the fallback then probably rejects the code as an unknown region. The Elasticsearch path swallows that exception, so a configured zurich stays as the raw word and goes into the signature as the region unless something else replaces it.

I add both names to all three places, next to stockholm. Letting unknown codes pass straight through would be shorter, but it would give up the check that catches typing mistakes, and it would do nothing for the friendly names. Filling only the table would be worse: zurich would be accepted but have no code to map to. Both regions use the ordinary com suffix, like their European neighbours. The existing branches keep their conditions and results, and since the new strings equal none of the neighbouring ones, their position in the chains does not matter.

Under the new lines, zurich maps to eu-central-2, and eu-central-2 maps to the name zurich, which ToRegionName probably returns in upper case as it does for the others. Likewise spain pairs with eu-south-2. The one side effect is that the list of accepted names in the unknown-region error should grow by two. A test should pin both directions for both regions, the endpoint host eu-south-2.amazonaws.com for spain, and stockholm still giving eu-north-1.

@@ -44,6 +44,8 @@
             RegionDomains.Put("milan", "com");
             RegionDomains.Put("paris", "com");
             RegionDomains.Put("stockholm", "com");
+            RegionDomains.Put("zurich", "com");
+            RegionDomains.Put("spain", "com");
             RegionDomains.Put("bahrain", "com");
             RegionDomains.Put("saopaulo", "com");
             RegionDomains.Put("govcloudeast", "com");
@@ -168,6 +170,14 @@
             {
                 code = "eu-north-1";
             }
+            else if (region.Equals("zurich"))
+            {
+                code = "eu-central-2";
+            }
+            else if (region.Equals("spain"))
+            {
+                code = "eu-south-2";
+            }
             else if (region.Equals("bahrain"))
             {
                 code = "me-south-1";
@@ -294,6 +304,14 @@
             else if (region.Equals("eu-north-1"))
             {
                 name = "stockholm";
+            }
+            else if (region.Equals("eu-central-2"))
+            {
+                name = "zurich";
+            }
+            else if (region.Equals("eu-south-2"))
+            {
+                name = "spain";
             }
             else if (region.Equals("me-south-1"))
             {
